The camera window can only save snapshots as ".bmp" files. Callers that host the window cannot ask for a compressed format such as JPEG or PNG, and bitmaps from a running camera fill the photo folder quickly. The save call also names no format, so the bytes written may not match the ".bmp" name. Hosts should be able to choose the format of captured photos, with bitmap as the default. The file extension should always match the format actually written. Formats the window cannot sensibly save should fall back to bitmap rather than fail during capture.

Today `videoSource_NewFrame` clones the incoming frame and builds the file name from `PhotoPath`, a time stamp in the form "yyyyMMdd HHmmss" and a fixed ".bmp" suffix. It then calls `b.Save(filename)` with no format argument. The folder is created on demand and the handler detaches itself afterwards, so at most one frame is written per click. Nothing in that path lets the host pick another format. The only knob a host has is `PhotoPath`, which is a plain settable property much like the one this window lacks for the format.

The single-argument `Save` is also a quiet weakness. GDI+ saves in the image's raw format when no format is named. A bitmap cloned from an in-memory frame probably reports the memory-bitmap raw format, which has no encoder, and then GDI+ falls back to PNG. So the files called "….bmp" are probably PNG data under a bitmap name. Naming the format explicitly removes that doubt, and the same change provides the option that is missing.

I plan a public auto-property `PhotoFormat` of type `System.Drawing.Imaging.ImageFormat`, next to `PhotoPath` and in the same style, defaulting to `ImageFormat.Bmp`. I choose `ImageFormat` over a string extension or a new enum. It is the type `Bitmap.Save` already takes, the file already spells out `System.Drawing` names in full, and callers can write `PhotoFormat = System.Drawing.Imaging.ImageFormat.Jpeg` without learning anything new. I keep it a plain property rather than a dependency property like `VideoIndex`. The frame handler runs on the capture thread, and reading a dependency property there would cross threads, while a plain property read is safe.

The mapping from format to extension goes into a small private static helper. It returns the extension and, through an out parameter, the format that will really be used. Jpeg gives ".jpg", Png ".png", Gif ".gif", Tiff ".tif" and Bmp ".bmp". Anything else falls back to Bmp and ".bmp": null, Icon, Emf, Wmf, Exif, MemoryBmp or a custom GUID. `ImageFormat.Equals` compares GUIDs and returns false for null, so calling it on the static instances handles a null property without a separate check. Returning the effective format is what keeps extension and content in step. Otherwise a host that sets `ImageFormat.Icon` would get a ".bmp" name on an icon save, or an exception on the capture thread.

In the handler the filename line and the save line change: the extension comes from the helper, and the save becomes `b.Save(filename, format)`. Everything around them stays the same: the clone, the directory creation, the time-stamp pattern, disposing the bitmap and detaching the handler. The comment above the file-name code says the file gets "a .bmp extension", which would become false, so I reword it. The header comment that says the window "saves single frames as bitmap files" needs the same treatment.

Two examples show the effect. Take a capture at 14:05:09 on 3 March 2025 with `PhotoPath` set to `C:\Photos`. Today it writes `C:\Photos\20250303 140509.bmp`, probably with PNG content. With the new lines and the default it writes the same name, but the bytes are a real bitmap. With `PhotoFormat` set to `ImageFormat.Jpeg` the same capture writes `C:\Photos\20250303 140509.jpg` as JPEG. With `PhotoFormat` set to null it writes the ".bmp" name with bitmap content.

Callers keep working unchanged. The main window only constructs the camera window with an owner and never touches the photo properties, so it compiles as before and gets bitmap output. The file name pattern and folder are untouched, and no setting in the user config file is read or written for the format, so no stored data changes shape. One real difference is that default files are probably larger than before, because they are now true bitmaps rather than PNG under a bitmap name. That matches what the name always promised.

A test should call the helper for each of the five supported formats and check both the extension and the returned format. It should check that null and an unsupported format such as `ImageFormat.Icon` return ".bmp" together with `ImageFormat.Bmp`. With a fake frame it should also confirm that the saved file's raw format matches its extension.

@@ -1,5 +1,6 @@
 /*
- * Shows a live preview from a DirectShow camera and saves single frames as bitmap files. On load
+ * Shows a live preview from a DirectShow camera and saves single frames as image files, bitmaps
+ * unless PhotoFormat asks for JPEG, PNG, GIF or TIFF. On load
  * it lists the video input devices in the combo box and restores the saved device index. That
  * selection change saves the index and opens the device through OpenCameraByIndex, which falls
  * back to the first device that starts. A capture attaches a one-shot frame handler that writes
@@ -51,6 +52,11 @@
 
         private string userConfigFile = evreRelClassBase.PathHelper.GetUserConfigFile();
         public string PhotoPath { get; set; } = evreRelClassBase.PathHelper.GetUserPhotoDir();
+        /// <summary>
+        /// Image format used for captured photos; Bmp by default. Formats other than Bmp, Jpeg,
+        /// Png, Gif and Tiff, or null, fall back to Bmp when a frame is saved.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat PhotoFormat { get; set; } = System.Drawing.Imaging.ImageFormat.Bmp;
 
         public evreRelClassCamera()
         {
@@ -204,17 +210,37 @@
             System.Drawing.Bitmap b = (System.Drawing.Bitmap)eventArgs.Frame.Clone();
             string folderPath = this.PhotoPath + Path.DirectorySeparatorChar;
             // The folder is created on demand; the file name is the current time to the second,
-            // written as date, a space, then time, with a .bmp extension.
+            // written as date, a space, then time, with the extension of the format actually saved.
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
+            System.Drawing.Imaging.ImageFormat format;
+            string extension = GetPhotoExtension(this.PhotoFormat, out format);
             //定义文件名（照片名）
-            string filename = folderPath + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".bmp";
+            string filename = folderPath + DateTime.Now.ToString("yyyyMMdd HHmmss") + extension;
             //将照片保存到指定路径
-            b.Save(filename);
+            b.Save(filename, format);
             b.Dispose();
             //停止截取摄像头的图像（为了提高效率）
             videoSource.NewFrame -= new AForge.Video.NewFrameEventHandler(videoSource_NewFrame);
         }
+        /// <summary>
+        /// Picks the format a frame is really saved in together with its file extension;
+        /// unsupported or missing formats are saved as bitmaps.
+        /// </summary>
+        private static string GetPhotoExtension(System.Drawing.Imaging.ImageFormat requested, out System.Drawing.Imaging.ImageFormat format)
+        {
+            format = requested;
+            if (System.Drawing.Imaging.ImageFormat.Jpeg.Equals(requested))
+                return ".jpg";
+            if (System.Drawing.Imaging.ImageFormat.Png.Equals(requested))
+                return ".png";
+            if (System.Drawing.Imaging.ImageFormat.Gif.Equals(requested))
+                return ".gif";
+            if (System.Drawing.Imaging.ImageFormat.Tiff.Equals(requested))
+                return ".tif";
+            format = System.Drawing.Imaging.ImageFormat.Bmp;
+            return ".bmp";
+        }
         private void btnOpenphoto_Click(object sender, RoutedEventArgs e)
         {
             // The path is quoted so Explorer receives a folder with spaces as one argument.
